On a colour or vector key, the interpolation type has to be chosen separately for each element, even though all elements often need the same one. Giving a whole key a single type therefore takes two or three identical choices, and it is easy to miss one. Holding Ctrl while choosing a type for one element should give that type to every other element of the key that is currently open for editing. Choosing without Ctrl must still change one element only, and loading or moving between keys must never spread a type, even with Ctrl held.

Each element has its own combo, and each combo has its own handler that passes a fixed element number and the combo's index to the shared KeyframeTypeComboBox_SelectedIndexChanged. That method writes the type with object_.SetKeyFrameType for that one element. Nothing connects the combos, so a three-element key that should be uniform needs the same choice up to three times. The control already knows how to write a type for any element; what is missing is a way to say "this one, for all of them".

The obvious place to add it is the shared method, looping over the elements there when Ctrl is down. I reject that because SelectedIndexChanged also fires when code sets SelectedIndex, which is how a key's types get into the combos when it is loaded. Someone who clicks a navigation button with Ctrl held would then have the first element's type copied over the others of a key they only wanted to look at. A loading flag would prevent this, and since every path that loads a key goes through SetCurveParameter it could be set there, but it would be extra state to set and clear around each load.

WinForms already draws the distinction I need. SelectionChangeCommitted is raised only when the user makes the choice, never for an assignment from code. I hook it for all three combos where they are filled, because the existing setup already treats them alike there. Subscribing in code also keeps the whole feature in one file. A small ElementComboBoxes method returns the combos in element order, and both the setup and the new handler use it, so position i in that array always means element i.

The handler only assigns SelectedIndex on the other combos. Each assignment that really changes an index raises that combo's own SelectedIndexChanged, which goes through the same route as a choice made by hand: the type is written, then the slope edits for that element are brought into line. I prefer this to calling object_.SetKeyFrameType directly, since the combo and the stored type cannot drift apart. The same index means the same type in every combo because one method fills them all. The combo the user touched is skipped, and its own event handles it as today.

Take a three-element key whose combos stand at indexes 0, 1 and 2, and choose index 1 in the first with Ctrl held. Under the present lines the result is 1, 1, 2, because only element 0 is written. With the new handler the third combo also moves to 1, giving 1, 1, 1; the second already holds 1, so it raises nothing and is not written again. Without Ctrl the handler returns at once and the result is still 1, 1, 2.

Two limits matter. The loop stops at element_num_, so on a two-element key the third combo is left alone and no type is written for an element the curve does not have. The array length bounds it as well, in case a curve ever reports more elements than there are combos. The loop also skips combos that are not enabled. The owning form calls SetElementVisibility to turn elements off, and a combo inside a disabled group box reports itself as disabled, so an element the user cannot change directly is not changed indirectly either. That relies on each combo sitting in its group box, which is probably so but should be checked in the designer.

One existing gesture changes meaning. Changing a combo from the keyboard with Ctrl held affects one element today and will probably spread the type as well, since keyboard choices are normally committed too. I accept that, because it is the same request made another way. The constructor still takes no arguments, so the form that creates the control needs no change. The shortcut has no on-screen hint yet: a status bar text would need a new localized resource, which belongs in a separate step. For now the header comment records it.

Tests should pin down the 0, 1, 2 example with and without Ctrl, a two-element key whose third combo stays at -1, and a key with one element turned off that keeps its type. The most important one sets SelectedIndex from code while Ctrl is down and checks that the other elements keep their types, since that is the mistake this design exists to avoid. Cancel should also be tried after a spread; the header comment says it calls ResetNode, which should undo several types as it does one, but that still has to be checked.

@@ -5,7 +5,8 @@
  * the key's time, value, interpolation types and slopes into the controls. Each edit is written
  * straight into object_ by a change handler. The navigation buttons move object_ to another key
  * and reload every control. Cancel calls ResetNode before closing the shared TimelineCurveForm,
- * while OK only closes it.
+ * while OK only closes it. Choosing an interpolation type with Ctrl held gives that type to every
+ * enabled element of the key, not just the one whose combo was used.
  */
 using System;
 using Fenvarex.BM.Enums;
@@ -45,9 +46,26 @@
     /// </summary>
     private void InitializeKeyTypeControl()
     {
-      BuildKeyframeTypeControl(this.Element0ComboBox);
-      BuildKeyframeTypeControl(this.Element1ComboBox);
-      BuildKeyframeTypeControl(this.Element2ComboBox);
+      foreach (System.Windows.Forms.ComboBox combobox in ElementComboBoxes())
+      {
+        BuildKeyframeTypeControl(combobox);
+        // Raised only for a choice made by the user, never when code sets SelectedIndex.
+        combobox.SelectionChangeCommitted += ElementComboBox_SelectionChangeCommitted;
+      }
+    }
+
+    /// <summary>
+    /// キータイプ用コンボボックスを要素順に取得します。
+    /// </summary>
+    /// <returns>要素IDを添字とするコンボボックスの配列</returns>
+    private System.Windows.Forms.ComboBox[] ElementComboBoxes()
+    {
+      return new System.Windows.Forms.ComboBox[]
+      {
+        this.Element0ComboBox,
+        this.Element1ComboBox,
+        this.Element2ComboBox
+      };
     }
 
     /// <summary>
@@ -725,6 +743,32 @@
     }
 
     /// <summary>
+    /// Ctrlキーを押しながら補間方法を選択したとき、他の要素にも同じ補間方法を設定する
+    /// </summary>
+    /// <param name="sender">イベントのソース</param>
+    /// <param name="e">イベント データを格納している EventArgs。</param>
+    private void ElementComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      if ((ModifierKeys & System.Windows.Forms.Keys.Control) == 0)
+      {
+        return;
+      }
+
+      System.Windows.Forms.ComboBox source = (System.Windows.Forms.ComboBox)sender;
+      System.Windows.Forms.ComboBox[] comboboxes = ElementComboBoxes();
+
+      // Combos past element_num_ stay cleared, and elements that are turned off keep their type.
+      for (int i = 0;i < element_num_ && i < comboboxes.Length;i++)
+      {
+        if (comboboxes[i] != source && comboboxes[i].Enabled)
+        {
+          // Raises that combo's SelectedIndexChanged, which writes the type into object_.
+          comboboxes[i].SelectedIndex = source.SelectedIndex;
+        }
+      }
+    }
+
+    /// <summary>
     /// 補間方法変更コンボボックスの値が変更したとき
     /// </summary>
     /// <param name="element_id">要素番号</param>
@@ -733,6 +777,7 @@
     {
       if (0 <= element_id)
       {
+        // Runs once per changed element, also when a choice made with Ctrl held is spread.
         // Type is written first, so SetSlopeValue below reads slopes computed under the new type.
         object_.SetKeyFrameType(element_id, type);
         // Enables or disables the slope edits for this element, then fills them if the new type is
